When two plugin DLLs declare a plugin with the same unique name, the loser is reported and then discarded. Its DLL is cached with no plugins, and it is not read again until the file itself changes. If the DLL that won the name is later deleted, or rewritten without that plugin, the name simply disappears. The remaining DLL still contains a perfectly good plugin under it, but that plugin stays hidden until someone touches its file. Plugins that lost a name clash should take the name over on a later scan once nothing else claims it.

Today the discovery cache keeps one record per DLL in AssemblyInformationForLocation. Each record holds the file's UTC write time and a dictionary of the plugins it owns, keyed by unique name. UpdatePlugins keeps any record whose path still exists with an identical write time. It drops the others and reads every new or changed DLL through LabviewAssemblySupport. While reading, it checks each plugin name against namesSeen, which is seeded from the kept records and grows as new plugins are accepted. A plugin whose name is already in namesSeen triggers the duplicate message box and is skipped with `continue`. Its DLL record is still added to the cache, and it is never read again while its write time is unchanged.

That last detail is the cause of the gap. The rejected plugin is not stored anywhere, so the cache forgets that the DLL ever offered it. Take A.dll and B.dll, both declaring a plugin named X, with A enumerated first on the first scan. A gets X. B shows the duplicate message and is cached with an empty plugin map. Now A.dll is deleted. On the next scan, A's record is dropped and B's record is kept because its write time did not change. namesSeen ends up empty, and nothing re-reads B. GetLabviewPlugins returns an empty list, and GetPluginInformation("X") returns null, even though B.dll on disk still contains X. The same happens if A.dll is rewritten without X: A is re-read, X is free, but B's copy stays lost. The only way to get the plugin back is to change B's write time.

One obvious fix is to stop caching DLLs that had duplicates, so they get re-read every scan. I do not want that. Every rescan would load the assembly again and show the duplicate message again on every GetLabviewPlugins call. The comment in the loop even says that caching a failed or empty DLL exists so it "is not read again until the file changes". Another option is to re-read all kept DLLs whenever any record is dropped. That throws away the point of the write-time check and brings back repeated messages as well.

So I will have each record remember what it lost. LabviewAssemblyInformation gets a second private dictionary of shadowed plugins, keyed by unique name. It also gets a method to record one, a read-only view of the shadowed names, and a method that moves a shadowed plugin into the owned map. In the duplicate branch of UpdatePlugins, the message box still shows exactly as today. The plugin is then handed to AddShadowedLvPluginInformation before the `continue`. No extra assembly load is needed, because the LvPluginInformation object is already in hand at that point.

The promotion itself goes in a small private method, PromoteShadowedPlugins, called after the loop over new and changed DLLs and before the invalid-assembly messages. It walks every record in the cache. It copies each record's shadowed names into a list first, because promoting mutates the shadowed dictionary. Any name not already in namesSeen is promoted, and that name is then added to namesSeen. A second record shadowing the same name therefore does not also promote it. When several records shadow the same free name, the first one in cache enumeration order wins. This is no less arbitrary than the first-come rule that already decides duplicates among new DLLs.

Where the call sits matters. If promotion ran right after namesSeen is seeded from the kept records, a rewritten winner would lose its own name. A.dll is changed but still declares X, so it is dropped and re-read, but B's shadowed X would already have been promoted. A's X would then become a duplicate, with a new message box that does not appear today. Running promotion after new DLLs are read keeps that case identical to current behaviour: A regains X, and B's copy stays shadowed and silent. Promotion only fills names that nothing else claimed by the end of the scan. That is exactly the situation the task is about. It also means promotion never shows a message.

With the call there, the examples come out like this. A deleted: namesSeen is empty after the new-DLL loop, B promotes X, and GetLabviewPlugins returns B's X while GetPluginInformation("X") finds it. A rewritten without X: A is re-read with no X, namesSeen lacks X, and B promotes it. A rewritten still with X: A claims X in the new-DLL loop, namesSeen contains X, B is skipped, and the result matches today. A new C.dll declaring X appears in the same scan that deletes A: C claims X first, and B stays shadowed. That fits the rule that names are settled during reading and promotion only fills gaps.

Records created during the current scan are walked too, but their shadowed names always come from a name already in namesSeen, so they are skipped. A single DLL declaring X twice is also safe. The first copy is owned, and the second is shadowed in the same record. Because the name is in namesSeen, the record never tries to promote its own duplicate. Even if it did, TryAddLvPluginInformation would refuse an existing key, and TryPromoteShadowedLvPluginInformation returns false in that case. The shadowed entry is then left in place and the name is not added to namesSeen. AddShadowedLvPluginInformation keeps only the first plugin recorded under a name, so three copies in one DLL do not throw on a duplicate key.

When the directory is missing, UpdatePlugins calls Clear on every record before dropping them all. Clear should empty the shadowed dictionary too, so nothing lingers through a reference held elsewhere. Its summary needs updating to say so. The nested class summary also describes the record as holding only the write time and owned plugins, which becomes incomplete. The file header says unique names must be distinct across all DLLs. It needs a sentence stating that a rejected plugin is remembered and takes the name over once no DLL claims it.

Nothing visible to callers changes shape. GetLabviewPlugins still flattens only LabviewPluginInformationList, which is still the owned map, so shadowed plugins never appear twice. GetPluginInformation still searches only owned plugins through TryGetLvPluginInformation. The document type's GetLabviewPlugins call and LvDllDefinition's lookup by DisplayName keep working unchanged. They can now see a promoted plugin where they previously saw nothing. Messages, their texts and their order are unchanged, and no new message is introduced.

There is one subtle side effect. UniqueNameList and LabviewPluginInformationList return live collection views, so a promoted plugin appears in them immediately. On the scan after a promotion, namesSeen is seeded from the kept records, and the promoted name is already part of B's owned names. It therefore stays put, and later new DLLs claiming it are treated as duplicates, exactly like any other cached owner.

The order in which shadowed names are recorded follows the order plugins come out of TryGetAssemblyPlugins. The order of records follows the cache dictionary. Neither is something I rely on beyond "first wins", which the file already accepts for duplicates.

A test should pin down four things. First, after deleting the winning DLL, a second scan exposes the shadowed plugin without the other DLL's write time changing and without any extra assembly load. Second, rewriting the winner with the same plugin keeps the winner and shows no new duplicate message. Third, a DLL with an internal duplicate never promotes it. Fourth, a missing directory clears both owned and shadowed plugins, so recreating the directory with only the formerly shadowed DLL gives a clean read. The new plumbing is all inside the private nested type and one private method, so these tests would drive it through GetLabviewPlugins and GetPluginInformation.

The edits add a shadowed map with its accessors and promotion method to the nested record. They record the plugin in the duplicate branch and add one call and one method for promotion. They also extend Clear and bring the four affected comments in line with the new behaviour.

@@ -4,7 +4,9 @@
  * it rescans through UpdatePlugins and flattens every cached DLL's plugins into one list. A rescan
  * keeps DLLs whose last write time is unchanged, drops ones that vanished or changed, and reads
  * new or changed ones through LabviewAssemblySupport. Unique names must be distinct across all
- * DLLs. GetPluginInformation only searches the cache, so it sees what the last scan found.
+ * DLLs. A plugin rejected for reusing a name is remembered with its DLL and takes the name over on
+ * a later scan once no DLL claims it any more. GetPluginInformation only searches the cache, so it
+ * sees what the last scan found.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,12 @@
                     if (namesSeen.Contains(uniqueName))
                     {
                         // Each duplicate is reported separately and skipped, and the first DLL to
-                        // claim the name keeps it.
+                        // claim the name keeps it. This DLL remembers the rejected plugin so it can
+                        // take the name over once the owner is removed or changed.
                         NIMessageBox.Show(
                             string.Format(Strings.DuplicatedPluginErrorMessage, uniqueName),
                             Strings.DuplicatedPluginErrorTitle);
+                        assemblyInformation.AddShadowedLvPluginInformation(uniqueName, pluginInformation);
                         continue;
                     }
 
@@ -186,6 +190,11 @@
 
                 AssemblyInformationForLocation.Add(assemblyPath, assemblyInformation);
             }
+
+            // Names still unclaimed after the new and changed DLLs were read go to plugins that lost
+            // a clash earlier, so a plugin hidden by a DLL that has since been removed or rewritten
+            // reappears without its own DLL being read again. This shows no message.
+            PromoteShadowedPlugins(namesSeen);
 
             // One failed DLL gets a single-name message; several get one message listing their
             // file names on separate lines.
@@ -203,11 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives each name that no cached DLL owns to the first cached DLL, in cache order, that holds
+        /// a plugin rejected under that name, and adds every promoted name to namesSeen.
+        /// </summary>
+        private void PromoteShadowedPlugins(ISet<string> namesSeen)
+        {
+            foreach (var assemblyInformation in AssemblyInformationForLocation.Values)
+            {
+                // The names are copied first because promoting changes the shadowed dictionary.
+                var shadowedNames = assemblyInformation.ShadowedUniqueNameList.ToList();
+                foreach (var uniqueName in shadowedNames)
+                {
+                    if (namesSeen.Contains(uniqueName))
+                    {
+                        continue;
+                    }
+
+                    if (assemblyInformation.TryPromoteShadowedLvPluginInformation(uniqueName))
+                    {
+                        namesSeen.Add(uniqueName);
+                    }
+                }
+            }
+        }
+
         #region Nested type: LabviewAssemblyInformation
 
         /// <summary>
-        /// Per-DLL cache record: the file's write time when scanned and its plugins keyed by unique
-        /// name.
+        /// Per-DLL cache record: the file's write time when scanned, its plugins keyed by unique
+        /// name, and the plugins it lost to another DLL's claim on the same name.
         /// </summary>
         private sealed class LabviewAssemblyInformation
         {
@@ -230,6 +264,37 @@
 
             private readonly IDictionary<string, LvPluginInformation> pluginInformationForName = new Dictionary<string, LvPluginInformation>();
 
+            /// <summary>
+            /// Plugins from this DLL that were rejected because their name was already taken, keyed
+            /// by unique name. They are not listed as plugins until promoted.
+            /// </summary>
+            private readonly IDictionary<string, LvPluginInformation> shadowedPluginInformationForName = new Dictionary<string, LvPluginInformation>();
+
+            public IEnumerable<string> ShadowedUniqueNameList => shadowedPluginInformationForName.Keys;
+
+            public void AddShadowedLvPluginInformation(string uniqueName, LvPluginInformation pluginInformation)
+            {
+                // Only the first rejected plugin under a name is remembered for this DLL.
+                if (!shadowedPluginInformationForName.ContainsKey(uniqueName))
+                {
+                    shadowedPluginInformationForName.Add(uniqueName, pluginInformation);
+                }
+            }
+
+            public bool TryPromoteShadowedLvPluginInformation(string uniqueName)
+            {
+                // A shadowed plugin moves to the owned plugins only if this DLL does not already own
+                // the name; otherwise it stays shadowed and false is returned.
+                if (!shadowedPluginInformationForName.TryGetValue(uniqueName, out var pluginInformation)
+                    || !TryAddLvPluginInformation(uniqueName, pluginInformation))
+                {
+                    return false;
+                }
+
+                shadowedPluginInformationForName.Remove(uniqueName);
+                return true;
+            }
+
             public bool TryAddLvPluginInformation(string uniqueName, LvPluginInformation pluginInformation)
             {
                 // A name already present is rejected and false is returned, leaving the existing
@@ -249,12 +314,13 @@
             }
 
             /// <summary>
-            /// Empties this DLL's plugin map; UpdatePlugins calls it before dropping all records
-            /// when the directory is missing.
+            /// Empties this DLL's plugin map and its shadowed plugins; UpdatePlugins calls it before
+            /// dropping all records when the directory is missing.
             /// </summary>
             public void Clear()
             {
                 pluginInformationForName.Clear();
+                shadowedPluginInformationForName.Clear();
             }
         }
 
